The search box above the group tree in the senior booking add window only works through its typing delay. There is no way to say "search now" from the keyboard, and clearing the text means reaching for the clear button. Please let Enter in the box search at once, Escape empty a filled box and refresh at once, and Ctrl+F jump to the box from elsewhere in the window. Enter must not trigger anything else in the window; Escape in an empty box keeps its usual meaning. An immediate search, including one from the filter buttons, should replace a pending delayed one.

The search box has one route into a search today. `InitControl` attaches `TextBox_Search_TextChanged`, and the comment on `SearchTimer` describes the rest: each text change restarts the timer, and its tick runs one search and stops it. The clear button goes the same way, since clearing the box raises `TextChanged` and so only schedules a delayed search. Nothing listens for keys, so somebody who has finished typing can only wait.

The filter buttons behave differently. Both `radioButton_All_Checked` and `radioButton_Checked` call `MySearch` directly, and their comment says they search at once, without the timer delay. So an immediate search already exists as an idea in this window; the keyboard has no access to it. What I need is a small shared entry point for "search now" and key handlers that use it.

There is a wrinkle in that immediate path which the new keys would make more common. The radio handlers leave the timer alone. Suppose the configured delay is 500 ms, the user types the last letter of "abc" at 0 ms and picks another filter at 200 ms. The present lines search at 200 ms, and then the timer, still running, searches again at about 500 ms with the same text and the same filter. If Enter called `MySearch` in the same way, nearly every Enter would be followed by a second, pointless search, because people press it right after typing.

So I introduce `SearchNow`, which stops the timer and then calls `MySearch`, and I send the radio handlers through it too. In the example above, the search at 200 ms is the only one. Nothing is lost by dropping the pending tick, because the pending search carries no text of its own; whatever is in the box at the time of the immediate search is what counts.

The alternative would be to shorten the timer's interval to zero when Enter is pressed and let the tick do the work. I don't like that: the interval would have to be put back afterwards, and a text change in between would inherit the wrong delay. Stopping the timer leaves its interval as it is, and the next keystroke starts it again normally.

`SearchNow` checks `SearchTimer` for null before stopping it. The timer is created inside the `try` of `InitControl`, whose `catch` only logs, and the radio handlers are probably attached earlier than the timer is created. If something between the two fails, the filter buttons can still search today, and an unguarded `Stop` would turn that into an exception in an event handler that has no `try` of its own. The key handlers need no such care, since they are attached after the timer exists.

For the box I use `PreviewKeyDown` rather than `KeyDown`. I want Enter settled before anything else in the window can react to it. If the save button happens to be the default button, an Enter in the search box could start a save while the user only means to search. Marking the event as handled at the preview stage prevents that whichever way the buttons are declared, which I would still check in the markup. It is a visible change: Enter in this box now means search and nothing else.

Escape needs a condition. With "abc" in the box, the present lines do nothing with the key themselves, so it goes on to whatever the window does with Escape, possibly closing it. With the new lines the box is emptied and the tree refreshed at once, and the key goes no further. With an empty box there is nothing to clear, so the handler returns without marking the event, and Escape keeps whatever effect it has now. A box holding only spaces counts as filled, because I test the length of the raw text; the user sees a caret that isn't at the start, and clearing it is the least surprising answer.

Clearing in the Escape branch raises `TextChanged`, which starts the timer just as the clear button does. Because `SearchNow` runs after the clear, it stops that freshly started timer, and exactly one search happens. The order matters here: searching first and clearing second would filter by the old text and then leave a delayed search behind. I keep the clear button on its delayed route, since the task is about the keyboard and the button works as its comment says.

Holding a key down is another case. A held Enter would otherwise start one search per repeat, and a held Escape would be worse: the first press empties the box, and the next repeat would find it empty and pass through to the window. I therefore swallow repeats of both keys before looking at the text. The first press decides, and someone who really wants Escape to reach the window releases it and presses again.

Modifiers and input methods deserve a word as well. Combinations such as Ctrl+Enter return early and keep their present meaning. While an input method is composing text, WPF reports the key as `Key.ImeProcessed` and not as `Key.Enter`, so confirming a candidate does not set off a search with half a word. That matters in a window whose users probably type Chinese, and it falls out of comparing `e.Key` without extra code.

After a keyboard search I call `Focus` on the box. `MySearch` disables the box while the tree is searched and enables it again afterwards, and disabling the focused element can cost it the keyboard focus. Someone who presses Enter and wants to refine the text should be able to go on typing. I keep this out of `SearchNow`, because a click on a filter button has no reason to move the focus into the text box.

Ctrl+F is attached to the window's `KeyDown`, not to its preview event. The bubbling event lets the embedded editor go first: if some control in it already uses Ctrl+F and handles it, the window never sees the key and that control keeps its behaviour. The handler requires exactly the Control modifier, so Ctrl+Shift+F stays free. It only moves the focus; it neither changes the text nor starts a search.

A test, or a manual run if the window is awkward to automate, should pin down the number of searches as well as their effect. Typing and pressing Enter before the delay ends gives one search, and so does typing and picking a filter. Escape on "abc" gives an empty box and one search with empty text, while Escape on an empty box gives no search and an unhandled event. A held Enter gives one search. Plain typing without any of these keys must still search once after the pause, since neither the text handler nor the interval needs to change.

@@ -1,7 +1,8 @@
 /*
  * Provides a popup for adding a senior booking under one or more groups picked in a tree. The
  * constructor stores the database key and parent ids, builds a tree helper for account, plan and
- * group data, and wires the radio filters, a delayed text search and the embedded editor control.
+ * group data, and wires the radio filters, a delayed text search with its keyboard shortcuts and
+ * the embedded editor control.
  * On load the tree is filled from the stored key and parent ids. Save takes the tree's group
  * selection and validates the editor's JSON content. It then copies the content into a fresh model
  * and hands it to the add command, whose callback closes the window.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Editor.Application.Command;
 using Editor.Application.MainWindow;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Delays the search while typing: each text change restarts it, and its tick runs one
-        /// search and stops it.
+        /// search and stops it. A search asked for by key or radio button stops it as well, so the
+        /// same text is not searched twice.
         /// </summary>
         private DispatcherTimer SearchTimer;
 
@@ -86,6 +89,10 @@
                 // delayed search.
                 this.Button_SearchFolderClear.Click += (s, e) => this.textBox_Search.Clear();
                 textBox_Search.TextChanged += TextBox_Search_TextChanged;
+                textBox_Search.PreviewKeyDown += TextBox_Search_PreviewKeyDown;
+                // The bubbling event lets a control inside the editor use Ctrl+F first if it
+                // handles that key itself.
+                this.KeyDown += SeniorBookingAddWindow_KeyDown;
             }
             catch (Exception ex)
             {
@@ -122,6 +129,73 @@
                     SearchTimer.Stop();
                 }
                 SearchTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                log.Print.Error(ex);
+            }
+        }
+
+        #endregion
+
+        #region 搜索快捷键
+
+        /// <summary>
+        /// Keys inside the search box: Enter searches at once, Escape empties a filled box and
+        /// searches at once. Other keys and combinations with a modifier keep their usual meaning.
+        /// </summary>
+        private void TextBox_Search_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                {
+                    return;
+                }
+                // A held key counts once. Otherwise Escape would empty the box and its next
+                // repeat would go on to the window.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
+                if (e.Key == Key.Escape)
+                {
+                    // Nothing to clear: leave the key to the window.
+                    if (textBox_Search.Text.Length == 0)
+                    {
+                        return;
+                    }
+                    // This restarts the timer through TextChanged; SearchNow stops it again.
+                    textBox_Search.Clear();
+                }
+                e.Handled = true;
+                SearchNow();
+                // MySearch disables the box for a while, which can cost it the keyboard focus.
+                textBox_Search.Focus();
+            }
+            catch (Exception ex)
+            {
+                log.Print.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+F moves the keyboard focus to the search box from anywhere in the window.
+        /// </summary>
+        private void SeniorBookingAddWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    textBox_Search.Focus();
+                    e.Handled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -193,11 +267,26 @@
         /// </summary>
         private void radioButton_All_Checked(object sender, RoutedEventArgs e)
         {
-            MySearch();
+            SearchNow();
         }
 
         private void radioButton_Checked(object sender, RoutedEventArgs e)
         {
+            SearchNow();
+        }
+
+        /// <summary>
+        /// Searches without the timer delay and drops a delayed search that is still pending, since
+        /// this one already uses the current text.
+        /// </summary>
+        private void SearchNow()
+        {
+            // The timer is missing if InitControl failed before creating it; the radio buttons can
+            // still search then.
+            if (SearchTimer != null)
+            {
+                SearchTimer.Stop();
+            }
             MySearch();
         }
 
